The leader skill level master can only be asked for the full list of rows for a chara_id. A screen that just wants to know whether a character has any leader skill levels, or how many rows there are, has to have a list filled and then look at its size. Please make it possible to ask both questions directly. The answers must always agree with what the list lookup returns for the same chara_id, including for an unknown one, and the existing list lookup must keep returning the same rows in the same order.

The only question this class answers about a chara_id today is "give me all its rows". The getter allocates a list, walks elements from index 0 to the end, and adds each row whose chara_id equals the argument. An unknown id gives an empty list, not null. That is right for a caller that shows the levels. It is roundabout for one that only decides whether to show a leader skill section, or how many entries to lay out.

Nothing is wrong with the rows it returns. The gap is that existence and count can only be had as by-products of a list. An existence check also pays for the whole table, because the loop cannot stop at the first match when its job is to collect all of them. With the character details and gacha screens both working from a single chara_id, these are natural questions to put to the table itself.

The quickest route would be a bool and an int method that each call the getter and read Count. That would agree by construction, but it only hides the list and still scans to the end for a yes or no. Writing separate loops avoids this, yet it repeats the comparison of chara_id in three places, and those could drift apart. I prefer one private step that returns the index of the next row with an equal chara_id from a given start, or -1 when there is none. The getter, the existence check and the count all build on that step, so the matching rule stands in one place.

Take a table of four rows whose chara_id values are "101", "102", "101" and "103". The present loop visits indexes 0 to 3 for "101" and returns the rows at 0 and 2. With the shared step, a search from 0 gives 0, a search from 1 gives 2, and a search from 3 gives -1, so the getter returns the same two rows in the same order. The count walks the same path and gives 2. The existence check is true after looking at the first row alone.

For "999" the present getter compares all four rows and returns an empty list. Afterwards the first search returns -1, the getter's loop body never runs and the list is still empty. The count is 0 and the existence check is false. The boundary that needs care is a match on the last row: for "103" the match is at 3, and the next search starts at 4, which equals the number of elements. The loop condition fails at once and -1 comes back, so nothing is read past the end.

I keep the comparison as the plain == used now, so an odd argument such as null matches exactly what it matches today. I also leave the table access unguarded. The present loop reads the static field directly and fails if the table is not there, and the new questions should do the same. Returning false or 0 before the load finishes would look like a genuine "this character has no leader skill", which is worse than a visible failure.

The new questions follow the getter's naming pattern and call Make() first, as it does. The getter's name, parameter and return type stay as they are, so code that takes the list needs no change. The header comment does need attention: it speaks of "the getter" as the chara_id reader that must wait for the load, and that rule now covers three public lookups. The comment about scanning every row belongs with the new loop, so it has to be reworded too.

A test should load a small table with interleaved ids and pin the list contents and order for an id with two separated rows. It should also check that the count equals the list size, and that existence equals a count above zero, for a repeated id, an id only on the last row and an unknown id. An empty table is worth one more case, where the answers are an empty list, 0 and false.

@@ -1,10 +1,11 @@
 /*
- * Holds the leader skill level master table in one static field and answers lookups by chara_id.
+ * Holds the leader skill level master table in one static field and answers lookups by chara_id:
+ * the rows themselves, whether there are any, and how many there are.
  * mfLoadAsync clears the finished flag and then starts the load through
  * ResourceUtil.LoadExcelMasterAny. The callback runs Init, which stores the table, calls the
  * table's own Init and only then sets the flag, so mfIsLoadFinish turns true only after that
- * setup. CheckAlteration and the getter read the field directly, so callers must wait for the load
- * to finish before using them.
+ * setup. CheckAlteration and all chara_id lookups read the field directly, so callers must wait for
+ * the load to finish before using them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,19 +68,54 @@
 		
 		int index;
 		List<chara_leader_skill_level_mast_VO> vos = new List<chara_leader_skill_level_mast_VO>();
-		// Scans every row in table order and keeps all rows with an equal chara_id, so an unknown
-		// id gives an empty list rather than null.
-		for( index = 0; index < m_chara_leader_skill_level_mast_VOs.elements.Count; ++index )
+		// Steps through the matching rows in table order and keeps them all, so an unknown id
+		// gives an empty list rather than null.
+		for( index = FindIndex_From_chara_id( a_chara_id, 0 ); index >= 0; index = FindIndex_From_chara_id( a_chara_id, index + 1 ) )
 		{
-			if( m_chara_leader_skill_level_mast_VOs.elements[index].chara_id == a_chara_id )
-			{
-				vos.Add( m_chara_leader_skill_level_mast_VOs.elements[index] );
-			}
+			vos.Add( m_chara_leader_skill_level_mast_VOs.elements[index] );
 		}
 		
 		return vos;
 	}
 	
+	/// <summary> 指定キャラの行が1件以上あるか </summary>
+	public static bool Has_chara_leader_skill_level_mast_VOs_From_chara_id ( string a_chara_id )
+	{
+		Make();
+		
+		return FindIndex_From_chara_id( a_chara_id, 0 ) >= 0;
+	}
+	
+	/// <summary> 指定キャラの行数（存在しない場合は0） </summary>
+	public static int Count_chara_leader_skill_level_mast_VOs_From_chara_id ( string a_chara_id )
+	{
+		Make();
+		
+		int index;
+		int count = 0;
+		for( index = FindIndex_From_chara_id( a_chara_id, 0 ); index >= 0; index = FindIndex_From_chara_id( a_chara_id, index + 1 ) )
+		{
+			++count;
+		}
+		
+		return count;
+	}
+	
+	// Index of the first row at or after a_start with an equal chara_id, or -1 if there is none.
+	private static int FindIndex_From_chara_id( string a_chara_id, int a_start )
+	{
+		int index;
+		for( index = a_start; index < m_chara_leader_skill_level_mast_VOs.elements.Count; ++index )
+		{
+			if( m_chara_leader_skill_level_mast_VOs.elements[index].chara_id == a_chara_id )
+			{
+				return index;
+			}
+		}
+		
+		return -1;
+	}
+	
 //===========================================================================
 
 } // EOF
